A scene's row in the BattleConfig table has to repeat every field, even when a level only wants its own music. The default row is used only when the scene has no row at all. If a scene row leaves out a key such as springDamper or robotPlaneCD, building the battle config fails, and so does starting the level.

Each setting should come from the scene's row when that row gives it, and otherwise from the "default" row. A scene row then only has to list what it overrides. A setting that neither row gives should stay at its initial value instead of breaking the battle start.

Today the constructor picks a single `row`. It is the scene's row if the table has a key for `SceneId`, otherwise `table["default"]`. It then reads `music`, `endlessMapRule`, `robotPlaneCD` and `springDamper` from that one row with no check. The fallback works per row, not per key. Once a scene has any row at all, the default row is never consulted. A level designer who writes a row holding only `music` for scene 101 would expect the other values to carry over. Instead, `row["endlessMapRule"]` indexes a missing property, which in LitJson probably ends in a KeyNotFoundException out of the constructor. Since `BattleFieldManager` builds `new BattleConfig()` when a battle starts, that exception stops the level from loading.

A second, smaller fault has the same cause: `table["default"]` is read whenever the scene has no row. A table without a "default" entry therefore fails in the same way, even though the fields have perfectly usable initial values. These are empty `EndlessMapRule`, a zero `RandomRobotPlaneCD`, and whatever `CarConfig` sets for `SpringDamper`.

I want a lookup per key. I take the scene row and the default row separately, each only if the table contains it. For every field I then ask a small static helper for the value: the scene row's entry if present, otherwise the default row's, otherwise null. When the helper returns null, the field is left untouched. The helper also treats a key whose JSON value is null as absent. That way an explicit `null` in a scene row falls back to the default, instead of reaching `ToString()` on a null reference.

One alternative is to merge the two JsonData objects once, by copying the default row's keys into a new object and then overlaying the scene row, and to keep the current reading code. That needs iteration over JsonData keys and building a fresh JsonData. It is more machinery than four fields need, and it hides at the read site where each value came from. A second alternative is to wrap every read in try/catch and fall back on failure. That swallows genuine format errors such as a non-numeric `springDamper`, which should still throw from `float.Parse` as it does now. The helper changes only the question of where a key is looked up; parsing stays exactly as strict as today.

For edge cases, the `table == null` early return stays as it is. When neither row lists `endlessMapRule`, the list stays empty. I note this in its doc comment. `BattleFieldManager` indexes `EndlessMapRule[EndlessMapRule.Count - 1]` in endless mode, so an endless scene with no rule anywhere would still fail there. Before, it failed earlier, in the constructor, so this is no regression, and a configured default row covers it. `robotPlaneCD` is still read as two entries. A one-element array still throws, as it would today. Its doc comment gains the note that the vector stays zero when no row gives it. `ContainsKey` is already used on `table` in this file, so calling it on the row objects adds no new dependency.

An example shows the difference. Take a table with a "default" row of music "Audio/Bg1", endlessMapRule [100, 300], robotPlaneCD [5, 10] and springDamper 2, plus a row "101" holding only music "Audio/Bg2". Under the present lines, scene 101 selects row "101", sets `BackgroundMusicPath` to "Audio/Bg2", and then fails when it reads `endlessMapRule`. Under the new lines it yields music "Audio/Bg2", `EndlessMapRule` of 100 and 300, `RandomRobotPlaneCD` of (5, 10) and `SpringDamper` 2.

For scene 102, which has no row, both versions take everything from default. If the table held only the "101" row, today scene 102 would fail on `table["default"]`. With the change it gets null music, an empty rule list, a zero cooldown and an unchanged damper.

A row that lists every key, as presumably all existing rows do, produces the same values as before, because the scene row wins for every key. So the public fields, `SceneId`, `IsEndLessType` and the boss accessors keep their behaviour for current data. The class summary currently says values come from "the row of the scene id or else the default row". That sentence becomes false, so I reword it to say each key is taken from the scene's row, or from the default row when the scene's row leaves it out.

A test should load a table in which a scene row overrides one key and inherits the others. It should assert the overridden music and the inherited rule list, cooldown and damper. A second case should cover a key present only in the scene row while the default row lacks it. A third should cover a table without a "default" row, asserting that construction succeeds and the fields keep their initial values. The existing assertions on `SceneId` 101 and `IsEndLessType` do not touch the table lookup and remain valid.

@@ -6,7 +6,8 @@
 /// Settings of the battle about to start, built for DataManager's SceneID and mode. Paths come from
 /// the scene's Map row (roadImg, backImg, weatherImg, bossDistance); music, endless difficulty
 /// steps, robot plane cooldown and the player's spring damper come from the BattleConfig table
-/// (Resources/Data/BattleConfig.json), the row of the scene id or else the "default" row.
+/// (Resources/Data/BattleConfig.json). Each key is taken from the row of the scene id, or from the
+/// "default" row when the scene's row leaves it out; a key found in neither row keeps its initial value.
 /// </summary>
 public class BattleConfig
 {
@@ -19,11 +20,12 @@
     public string BackgroundMusicPath;
     public string WeatherEffectPath;
     /// <summary>
-    /// Ascending x thresholds between the endless difficulty levels.
+    /// Ascending x thresholds between the endless difficulty levels. Empty when neither the scene's
+    /// row nor the "default" row gives endlessMapRule.
     /// </summary>
     public List<float> EndlessMapRule = new List<float>();
     /// <summary>
-    /// Min and max seconds between two robot planes.
+    /// Min and max seconds between two robot planes. Stays zero when neither row gives robotPlaneCD.
     /// </summary>
     public Vector2 RandomRobotPlaneCD;
     public CarConfig TempPlayerConfig = new CarConfig();
@@ -47,14 +49,49 @@
 
         JsonData table = LsTools.GetJsonByPath("Data/BattleConfig");
         if (table == null) return;
-        JsonData row = table.ContainsKey(SceneId.ToString()) ? table[SceneId.ToString()] : table["default"];
-        BackgroundMusicPath = row["music"].ToString();
-        for (int i = 0; i < row["endlessMapRule"].Count; i++)
+        string sceneKey = SceneId.ToString();
+        JsonData sceneRow = table.ContainsKey(sceneKey) ? table[sceneKey] : null;
+        JsonData defaultRow = table.ContainsKey("default") ? table["default"] : null;
+
+        JsonData music = GetField(sceneRow, defaultRow, "music");
+        if (music != null)
         {
-            EndlessMapRule.Add(float.Parse(row["endlessMapRule"][i].ToString()));
+            BackgroundMusicPath = music.ToString();
         }
-        RandomRobotPlaneCD = new Vector2(float.Parse(row["robotPlaneCD"][0].ToString()), float.Parse(row["robotPlaneCD"][1].ToString()));
-        TempPlayerConfig.SpringDamper = float.Parse(row["springDamper"].ToString());
+        JsonData endlessMapRule = GetField(sceneRow, defaultRow, "endlessMapRule");
+        if (endlessMapRule != null)
+        {
+            for (int i = 0; i < endlessMapRule.Count; i++)
+            {
+                EndlessMapRule.Add(float.Parse(endlessMapRule[i].ToString()));
+            }
+        }
+        JsonData robotPlaneCD = GetField(sceneRow, defaultRow, "robotPlaneCD");
+        if (robotPlaneCD != null)
+        {
+            RandomRobotPlaneCD = new Vector2(float.Parse(robotPlaneCD[0].ToString()), float.Parse(robotPlaneCD[1].ToString()));
+        }
+        JsonData springDamper = GetField(sceneRow, defaultRow, "springDamper");
+        if (springDamper != null)
+        {
+            TempPlayerConfig.SpringDamper = float.Parse(springDamper.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Value of key in the scene's row, or else in the "default" row; null when neither row gives it.
+    /// </summary>
+    static JsonData GetField(JsonData sceneRow, JsonData defaultRow, string key)
+    {
+        if (sceneRow != null && sceneRow.ContainsKey(key) && sceneRow[key] != null)
+        {
+            return sceneRow[key];
+        }
+        if (defaultRow != null && defaultRow.ContainsKey(key) && defaultRow[key] != null)
+        {
+            return defaultRow[key];
+        }
+        return null;
     }
 
     /// <summary>
